In the dialog that asks what kind of change applies to each unit, every row starts as a change and the kind can only be picked row by row. Someone who ticks twenty units in order to repeal them all has to open twenty drop-downs, which is slow and makes it easy to miss one. It should be possible to select several units, or all of them at once, and give them one kind in a single step, seeing how many are selected. Clicking a unit should highlight its whole row. Picking per row, OK and cancel must keep working as now.

The dialog is a grid with one row per unit and a combo column for the kind of change. The comment on ActionTypes says that Change is the value every row starts with, so a user who wants changes only just presses OK. Anyone who wants something else has to visit the combo cell of each affected row. The form has the grid, an OK button and a cancel button, and nothing that acts on more than one row.

The effort therefore grows with the number of units. With three units that should all be repealed, the rows open as Change, Change, Change, and three separate picks are needed to reach Repeal, Repeal, Repeal. If the third one is overlooked, the result is Repeal, Repeal, Change, and nothing about that looks wrong to the form, because Change is a perfectly valid value. A missed row is silent, and that bothers me more than the extra clicks.

The grid does not help here either. Row headers are switched off, and no selection mode is set, so the platform default applies: a click selects a cell, and the header a user would normally click to select a row is absent. I therefore set the mode to FullRowSelect, which makes a click on either column select the row. I also state MultiSelect explicitly, although it is on by default, because the feature depends on it.

For the control itself I want a bar above the list with one button per kind. A second combo plus an apply button would also work, but it takes two steps and introduces a chosen but not yet applied state that can be forgotten when OK is pressed. A context menu would need less space, but nobody would know it is there. With only three kinds, a button for each is the most direct form, and its effect is seen at once in the rows.

I also considered making a pick in one combo cell spread to every selected row. That would be compact, but it changes what an ordinary pick does: someone who has several rows highlighted and corrects just one would alter the others too. Keeping the per-row drop-down strictly per row, and making the wider action a separate button, avoids that surprise.

The buttons should come from ActionTypes, the same array that feeds the combo's data source, and take their captions from the same GetDescription call. That way the bar and the drop-down cannot disagree on order or wording, and a button can never write a value that the combo cell has no entry for. The comment on the array says it sets the order of the drop-down entries, so it has to mention the buttons as well, and the header comment needs the same small correction.

The delicate part is a cell that is being edited. The grid uses EditOnEnter, so the combo cell may well be in edit mode when the user goes to the bar. In that mode EndEdit commits the value but can leave the editing control open. I call it first, so a half-finished pick lands before the bulk value and not after it. Then I write the value into every selected row.

Writing the cell value does not by itself guarantee that an open editing control shows it. If the current row was Adding and the user presses the Repeal button, the cell would hold Repeal while the control might still show Adding. RefreshEdit reloads the control from the cell, so I call it after the loop. When no cell is in edit mode it has nothing to reload, so I need no condition around it.

An empty selection is possible, since Ctrl+click can deselect the last highlighted row. In that case the kind buttons should be disabled, not silently do nothing. A handler on SelectionChanged keeps their state in step and also writes the number of selected rows into a label. The count matters in a long list, where part of the selection may be scrolled out of view. I also run the same update once in the constructor, so the bar has a sensible state, zero selected and buttons disabled, before the grid makes its first selection.

To cover the case where everything gets the same kind, I add a button that calls the grid's own SelectAll. I prefer this to separate set-all buttons, because it keeps one rule for the whole bar: a kind button acts on the selected rows. It also makes exceptions easy: select all, deselect two with Ctrl+click, then press a kind. For the three units above that is two clicks in total, and the label reads "Zaznaczone: 3" between them.

A mixed example shows that unselected rows are left alone. With five units all at Change, selecting the second and fourth and pressing the Adding button gives Change, Adding, Change, Adding, Change. The third row can still be opened in its drop-down afterwards and set to Repeal on its own. The selection stays after a button is pressed, so a wrong kind is corrected by pressing another button.

Layout needs some care. The length of the descriptions is not fixed by this form, so I measure each caption and use 90 pixels as the minimum, the width OK and cancel already have. The bar is a flow panel docked at the top that sizes itself to its content and can wrap onto a second line if the captions need more than the 520 pixels of client width. The list loses the height of the bar, which I accept because the grid fills whatever is left. The bar goes into the form's controls after the grid and before the bottom panel: the grid still docks last and fills the rest, and the tab order runs from list to bar to OK.

Nothing changes for the code that asks for the result. AmendmentController calls GetActions with the folder item and the units, and that signature stays. The bulk step writes the same enum type into the same combo cell that a manual pick fills, so the values collected after OK have the same shape as before. The new buttons carry no DialogResult, so pressing one does not close the form, and cancel still discards everything, bulk settings included.

A test would best drive the grid on a shown form. It should pin down that a kind button changes the selected rows and no others, that select all followed by a kind reaches every row, and that the buttons are disabled when nothing is selected. The case most worth having is a current combo cell in edit mode with a pending pick of Adding, followed by the Repeal button: the cell, the open control and the value returned after OK should all say Repeal. It is also worth checking by eye how the bar wraps at larger font scaling.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal grid with one row per given unit and lets the user pick one of three change kinds
- * for each unit. GetActions builds the form. Its constructor fills the drop-down from ActionTypes
+ * for each unit, row by row or for all selected rows at once. GetActions builds the form. Its
+ * constructor fills the drop-down and the bar of bulk buttons above the grid from ActionTypes
  * and adds the rows with Change preselected, and each row keeps its unit in Tag. After OK,
  * GetActions commits any pending cell edit and reads each row's Tag and second cell back into
  * MultiChangeActionItem objects, in the order the units were given.
@@ -24,8 +25,8 @@
     internal class MultiChangeActionDialogForm : XtraForm
     {
         /// <summary>
-        /// Sets the order of the drop-down entries; Change, the value every row starts with, must
-        /// be among them for the combo cell to accept it.
+        /// Sets the order of the drop-down entries and of the bulk buttons; Change, the value every
+        /// row starts with, must be among them for the combo cell to accept it.
         /// </summary>
         private static readonly AmendmentsItemType[] ActionTypes = { AmendmentsItemType.Change, AmendmentsItemType.Adding, AmendmentsItemType.Repeal };
 
@@ -35,6 +36,14 @@
         private FlowLayoutPanel panelButtons;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private FlowLayoutPanel panelBulk;
+        private SimpleButton btnSelectAll;
+        private Label lblSelected;
+
+        /// <summary>
+        /// The buttons that set one change kind for all selected rows, one per entry of ActionTypes.
+        /// </summary>
+        private readonly List<SimpleButton> bulkButtons = new List<SimpleButton>();
 
         private MultiChangeActionDialogForm(AmendmentWorkingFolderItem folderItem, IEnumerable<TableOfContentTreeElement> items)
         {
@@ -47,6 +56,15 @@
             colAction.ValueMember = "Key";
             colAction.DisplayMember = "Value";
             colAction.ValueType = typeof(AmendmentsItemType);
+
+            // The bulk buttons offer the same kinds as the drop-down, in the same order.
+            foreach (var actionType in ActionTypes)
+            {
+                var button = CreateBulkButton(actionType);
+                bulkButtons.Add(button);
+                panelBulk.Controls.Add(button);
+            }
+            UpdateBulkPanel();
 
             foreach (var item in items)
             {
@@ -64,6 +82,9 @@
             this.grid = new DataGridView();
             this.colUnit = new DataGridViewTextBoxColumn();
             this.colAction = new DataGridViewComboBoxColumn();
+            this.panelBulk = new FlowLayoutPanel();
+            this.btnSelectAll = new SimpleButton();
+            this.lblSelected = new Label();
             this.panelButtons = new FlowLayoutPanel();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -81,6 +102,11 @@
             this.grid.AllowUserToDeleteRows = false;
             this.grid.RowHeadersVisible = false;
             this.grid.EditMode = DataGridViewEditMode.EditOnEnter;
+            // Row headers are hidden, so a click on either cell has to select the whole row for
+            // the bulk buttons.
+            this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.grid.MultiSelect = true;
+            this.grid.SelectionChanged += (s, e) => UpdateBulkPanel();
             this.grid.Columns.AddRange(new DataGridViewColumn[] { this.colUnit, this.colAction });
             this.grid.Dock = DockStyle.Fill;
 
@@ -98,10 +124,25 @@
             this.panelButtons.Controls.Add(this.btnCancel);
             this.panelButtons.Controls.Add(this.btnOk);
 
+            this.btnSelectAll.Text = "Zaznacz wszystkie";
+            this.btnSelectAll.Size = new Size(120, 25);
+            this.btnSelectAll.Click += (s, e) => grid.SelectAll();
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Margin = new Padding(3, 9, 3, 3);
+
+            // The panel sizes itself, so the buttons may wrap when their captions are long.
+            this.panelBulk.Dock = DockStyle.Top;
+            this.panelBulk.AutoSize = true;
+            this.panelBulk.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelBulk.Padding = new Padding(3);
+            this.panelBulk.Controls.Add(this.btnSelectAll);
+            this.panelBulk.Controls.Add(this.lblSelected);
+
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(520, 360);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.panelBulk);
             this.Controls.Add(this.panelButtons);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -114,6 +155,46 @@
         }
 
         /// <summary>
+        /// Creates the button that sets the given change kind for all selected rows.
+        /// </summary>
+        private SimpleButton CreateBulkButton(AmendmentsItemType actionType)
+        {
+            var button = new SimpleButton();
+            button.Text = System.EnumExtensions.GetDescription(actionType);
+            // The descriptions differ in length, so the width follows the text.
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            button.Size = new Size(Math.Max(90, textWidth + 20), 25);
+            button.Click += (s, e) => SetSelectedAction(actionType);
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the given change kind in every selected row and leaves the other rows alone.
+        /// </summary>
+        private void SetSelectedAction(AmendmentsItemType actionType)
+        {
+            // A pending pick is committed first, so that it cannot overwrite the new value later.
+            grid.EndEdit();
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                row.Cells[colAction.Index].Value = actionType;
+
+            // With EditOnEnter the current cell may still be in edit mode and show its old value.
+            grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Shows the number of selected rows and enables the bulk buttons only when there are any.
+        /// </summary>
+        private void UpdateBulkPanel()
+        {
+            int count = grid.SelectedRows.Count;
+            lblSelected.Text = string.Format("Zaznaczone: {0}", count);
+            foreach (var button in bulkButtons)
+                button.Enabled = count > 0;
+        }
+
+        /// <summary>
         /// Returns one item per listed unit with the change chosen for it, or null when the user
         /// cancels.
         /// </summary>
